Applying settings to an MPEG-4 camera writes the resolution and the quality every time, even when the camera already reports exactly those values. Each needless write probably makes the camera reconfigure its encoder and may disturb anyone watching the stream.

Please send a setting only when it differs from what the camera reports for the chosen stream. If the camera does not report a value, write the setting as today. When the resolution does get written, the quality should still be written after it. The choice of stream, the request addresses and the values sent must stay the same.

SetCameraSettings already asks the camera for its videoin parameters before it writes anything. At present it uses that reply for one purpose only, which is to find the first stream whose codectype is 'mpeg4'. After that it sends a resolution request and an mpeg4_quant request without looking at what the camera said about those two settings.

The cause is simply that the reply is dropped too early. The request asks for the whole videoin group, and the codectype keys I read from it share the videoin_c0_sN_ prefix with the names I write through setparam.cgi. The current resolution and mpeg4_quant of the same stream are therefore probably in the dictionary already, so the comparison needs no extra request.

The plugin calls SetCameraSettings(conParams, subParams) as a static method, and that call has to keep compiling and keep its meaning. I therefore leave the signature alone. A flag that lets the caller choose between always writing and writing only differences would add a decision nobody needs, because writing an identical value has no intended effect.

To compare, I need the key prefix of the chosen stream and not only the request path. The present if/else chain stores the path and the stream number together in one literal per branch, for example "/cgi-bin/operator/setparam.cgi?videoin_c0_s1_". I could add a second assignment to each of the four branches, but then every stream number would be written once more by hand, and a mismatch would compare one stream and write to another.

Instead I replace the chain with a loop over the indexes 0 to 3 that builds the prefix once and tests its codectype key. The loop stops at the first match, so the order s0, s1, s2, s3 and the rule that the first mpeg4 stream wins are preserved. The request path is then the setparam.cgi part plus that same prefix, which gives exactly the strings the four branches hold now. When no stream matches, _streamPrefix stays null and the method returns without sending anything, as it does today.

The comparison itself needs some care, because the camera's values arrive in single quotes. The codectype test shows this, since it compares with "'mpeg4'" including the quotes. The values I send carry no added quotes, so a direct string comparison would never match. A small private helper, IsSameSettingValue, trims white space, removes one surrounding pair of quotes if there is one, and compares the rest.

I make the helper lean towards writing. An empty reported value, an empty value to apply, or a difference in letter case all count as different, so the request goes out as it does now. The opposite mistake, skipping a write that was needed, would leave the camera on the wrong setting without any sign of it. That is why I choose an ordinal comparison and do not try to interpret resolution names.

A missing key gets the same treatment. Some firmware may report codectype but leave out mpeg4_quant, and the dictionary indexer would probably throw in that case. Both conditions therefore test ContainsKey first, and a key that is absent leads to a write.

There is one ordering problem. The reply is read before the resolution is written, and a camera may adjust its quality value when the resolution changes. If I then compared the quality with the old reply, I could skip a write that today restores the wanted value. I therefore remember in _resolutionSent that the resolution request was made, and in that case I always send the quality request. I prefer this to a second getparam.cgi call, which would cost as much as the write it might save.

Take a camera whose s0 is not mpeg4 and whose s1 reports codectype 'mpeg4', resolution '640x480' and mpeg4_quant '3'. Suppose the formatter gives 640x480 for the wanted resolution, and CompressionLevel is 5. The quality to apply is (25 - 10) / 5, which is 3. The present lines send resolution=640x480 and then mpeg4_quant=3, so there are two writes that change nothing. With the new lines both values match once the quotes are removed, and no setparam.cgi request is sent.

Now keep the same camera and set CompressionLevel to 0. The quality becomes 25 / 5, which is 5, while the camera reports 3. The resolution still matches and is skipped, and only mpeg4_quant=5 is sent to s1. If the wanted resolution were different instead, with the level back at 5, the resolution request would go out and mpeg4_quant=3 would follow it, although the old reply already says 3. That is the same pair of requests as today.

Some comments have to follow the code. The header says that one request is sent for each setting not left to the camera, which is no longer true in every case, so it has to mention the comparison. The comment in the quality block says that the prefix variable is overwritten and that a later setting would need the prefix kept separately. The variable is still overwritten, but the stream prefix now survives in _streamPrefix, so the comment should point there.

What I cannot settle from this code is whether the formatter's resolution code always has the same spelling as the value the camera reports. The code is sent as it stands, so the camera presumably accepts that spelling and reports it back. If some model reports it differently, the comparison fails and the resolution is written each time, which is the present behaviour. The quality would then be written too, so such a model gains nothing but loses nothing either.

A test should replace the camera with a local HTTP listener that answers the operator getparam.cgi request and records the setparam.cgi requests. It should pin down five cases: both values equal, only the quality different, only the resolution different, a reply without the mpeg4_quant key, and a reply with no mpeg4 stream. The expected numbers of writes are zero, one, two, one and zero, where the fourth case assumes an equal resolution. It is also worth having two mpeg4 streams in one reply, to check that the values compared and the stream written to both belong to the first of them.

@@ -3,8 +3,10 @@
  * to it. OpenStream splits the configured address and asks getparam.cgi for the video and RTSP
  * parameters. It takes the RTSP access name of the first stream among s0 to s3 encoded as mpeg4,
  * plus the camera's RTSP port, and only then builds ContentBase and opens the base session.
- * SetCameraSettings finds the first mpeg4 stream through the operator getparam.cgi and sends one
- * setparam.cgi request for each setting not left to the camera.
+ * SetCameraSettings finds the first mpeg4 stream through the operator getparam.cgi and compares its
+ * reported values with the settings not left to the camera. It sends one setparam.cgi request for
+ * each setting that differs or is not reported. The quality is always sent after a resolution
+ * request.
  */
 using System;
 using System.Net;
@@ -100,7 +102,29 @@
 
     #region Methods
     /// <summary>
-    /// Метод установки настроек параметров камере
+    /// Сравнивает значение, полученное от камеры, со значением, которое нужно установить
+    /// </summary>
+    private static bool IsSameSettingValue(string reportedValue, string valueToApply)
+    {
+        // An empty value on either side counts as different, so the setting is written.
+        if (string.IsNullOrEmpty(reportedValue) || string.IsNullOrEmpty(valueToApply))
+        {
+            return false;
+        }
+
+        // The camera reports values in single quotes, while the value to apply has none.
+        string _value = reportedValue.Trim();
+        if (_value.Length >= 2 && _value[0] == '\'' && _value[_value.Length - 1] == '\'')
+        {
+            _value = _value.Substring(1, _value.Length - 2);
+        }
+
+        return string.Equals(_value, valueToApply, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Метод установки настроек параметров камере.
+    /// Параметр отправляется, только если он отличается от значения, которое сообщает камера
     /// </summary>
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
     {
@@ -110,33 +134,33 @@
         #region Применение параметров
         //Здесь есть отличие, в том, что setparam управляет субпотоками
         string _setvideoparamsRequestPath = null;
+        // Common start of the parameter names of the chosen stream, for example videoin_c0_s0_
+        string _streamPrefix = null;
+        bool _resolutionSent = false;
 
         // Unlike the stream lookup, this request uses the operator getparam.cgi path and asks only
-        // for videoin.
+        // for videoin. The settings below are compared with the values in this reply.
         string _getvideoparamsRequestPath = string.Format(@"http://{0}{1}", conParams.Address, @"/cgi-bin/operator/getparam.cgi?videoin");
         // get MPEG4 stream name
         var _deviceParamerters = CameraHttpClient3.GetKeyValues(_networkCredential, _getvideoparamsRequestPath);
-        if (_deviceParamerters.ContainsKey("videoin_c0_s0_codectype") && _deviceParamerters["videoin_c0_s0_codectype"] == "'mpeg4'")
-        {
-            _setvideoparamsRequestPath = "/cgi-bin/operator/setparam.cgi?videoin_c0_s0_";
-        }
-        else if (_deviceParamerters.ContainsKey("videoin_c0_s1_codectype") && _deviceParamerters["videoin_c0_s1_codectype"] == "'mpeg4'")
-        {
-            _setvideoparamsRequestPath = "/cgi-bin/operator/setparam.cgi?videoin_c0_s1_";
-        }
-        else if (_deviceParamerters.ContainsKey("videoin_c0_s2_codectype") && _deviceParamerters["videoin_c0_s2_codectype"] == "'mpeg4'")
-        {
-            _setvideoparamsRequestPath = "/cgi-bin/operator/setparam.cgi?videoin_c0_s2_";
-        }
-        else if (_deviceParamerters.ContainsKey("videoin_c0_s3_codectype") && _deviceParamerters["videoin_c0_s3_codectype"] == "'mpeg4'")
-        {
-            _setvideoparamsRequestPath = "/cgi-bin/operator/setparam.cgi?videoin_c0_s3_";
-        }
-        else
+        // The first mpeg4 stream in order s0 to s3 wins.
+        for (int _streamIndex = 0; _streamIndex < 4; _streamIndex++)
+        {
+            string _candidatePrefix = string.Format("videoin_c0_s{0}_", _streamIndex);
+            string _codecKey = _candidatePrefix + "codectype";
+            if (_deviceParamerters.ContainsKey(_codecKey) && _deviceParamerters[_codecKey] == "'mpeg4'")
+            {
+                _streamPrefix = _candidatePrefix;
+                break;
+            }
+        }
+
+        if (_streamPrefix == null)
         {
             // With no 'mpeg4' stream there is no stream to write to, so nothing is sent.
             return;
         }
+        _setvideoparamsRequestPath = "/cgi-bin/operator/setparam.cgi?" + _streamPrefix;
 
         //Установка разрешения
         if (subParams.IsUsingCamResolutionSetting == false)
@@ -146,8 +170,15 @@
             var _resType = subParams.VideoResolution;
             string _resolutionToApply = ResolutionFormatter.ToResolutionCode(_resType);
 
-            var _responseMessage = CameraHttpClient3.SendRequest(_networkCredential,
-                string.Format("http://{0}{1}resolution={2}", conParams.Address, _setvideoparamsRequestPath, _resolutionToApply));
+            // A resolution the camera does not report is written as well.
+            string _resolutionKey = _streamPrefix + "resolution";
+            if (!_deviceParamerters.ContainsKey(_resolutionKey)
+                || !IsSameSettingValue(_deviceParamerters[_resolutionKey], _resolutionToApply))
+            {
+                var _responseMessage = CameraHttpClient3.SendRequest(_networkCredential,
+                    string.Format("http://{0}{1}resolution={2}", conParams.Address, _setvideoparamsRequestPath, _resolutionToApply));
+                _resolutionSent = true;
+            }
         }
 
         //Применение настроек сжатия MPG
@@ -157,12 +188,22 @@
             // 10 gives 1.
             int _mpegPropertyToApply=(25 - 2 * subParams.CompressionLevel) / 5; 
 
-            // The prefix variable is overwritten with the complete URL. This is its last use, so
-            // any setting added after this block would need the prefix kept separately.
-            _setvideoparamsRequestPath = string.Format("http://{0}{1}mpeg4_quant={2}", conParams.Address,
-                _setvideoparamsRequestPath, _mpegPropertyToApply);
-
-            var _responseMessage = CameraHttpClient3.SendRequest(_networkCredential, _setvideoparamsRequestPath);
+            // The reply was read before the resolution was written, and the camera may adjust its
+            // quality along with the resolution. After a resolution request the reported quality
+            // is therefore not trusted, and the setting is always sent.
+            string _quantKey = _streamPrefix + "mpeg4_quant";
+            if (_resolutionSent
+                || !_deviceParamerters.ContainsKey(_quantKey)
+                || !IsSameSettingValue(_deviceParamerters[_quantKey], _mpegPropertyToApply.ToString()))
+            {
+                // The request path variable is overwritten with the complete URL. This is its last
+                // use, so any setting added after this block would have to build its path from
+                // _streamPrefix again.
+                _setvideoparamsRequestPath = string.Format("http://{0}{1}mpeg4_quant={2}", conParams.Address,
+                    _setvideoparamsRequestPath, _mpegPropertyToApply);
+
+                var _responseMessage = CameraHttpClient3.SendRequest(_networkCredential, _setvideoparamsRequestPath);
+            }
         }
 
         #endregion
